A customer who asks to purge history is told about only one obstacle at a time. If the confirmation word is mistyped, the chosen day is in the future, no recent verified backup exists and the till is open, they fix one, confirm again and run into the next. A refused purge should report everything found in the way in that one attempt, and the preview should report its unmet conditions in the same terms. The main verdict must stay what it is today, the password must still be tried only when the word and day are acceptable, and existing callers must keep working.

The execute path of the purge is a chain of early returns. It compares the typed confirmation with the word, then the day with today, then checks the password, then the backup, then the other computers, then the till. The first rule that fails ends the method with a PurgeHistoryOutcome carrying that one verdict, an empty dictionary and an empty text. Nothing after the failing rule is looked at, so the outcome cannot say whether anything else is wrong.

That is precise about the first problem and silent about the rest. It matters because these obstacles take real effort to clear: making a verified backup, getting other computers off the company file, closing a till. Someone who clears one only to be told of the next has good reason to think the program is inventing excuses. The information is cheap to collect, since the three gates are plain synchronous reads that the preview already makes together.

A request shows the difference. Suppose the typed text is "delte", the day is tomorrow, there is no recent verified backup, no other computer is registered and the till is open. Today the outcome is RefusedNotConfirmed and nothing more. Correcting the word gives RefusedDayNotInPast; correcting the day, with the right password, gives RefusedNoRecentBackup; and after a backup comes RefusedTillOpen. Four refusals for four facts that all hold at the first attempt.

With the change I have in mind, that same first request still has the verdict RefusedNotConfirmed, but it also carries a list: RefusedNotConfirmed, RefusedDayNotInPast, RefusedNoRecentBackup, RefusedTillOpen. The other-computers verdict is absent because that gate is met. The verdict is simply the first entry, and because the rules are added in the order they are checked today, a caller who reads only Verdict gets the same answer as before for the same facts.

The list reuses HistoryPurgeVerdict instead of a new set of names. Every rule already has a verdict member, and a presenter that can word a verdict can probably word a list of them with the same mapping. A second enumeration would have to be kept in step with the first for no gain. I also leave the outcome's Detail empty on a refusal; joining names into that text would turn structured facts into a string somebody then has to take apart.

The password needs its own thought. Today it is tried only after the word and the day have passed, and I want to keep that. Trying it on a request that will be refused anyway spends an attempt for nothing, and the verification service probably counts failures, though that is worth checking. So the password is tried only while the list is still empty. The consequence is that RefusedWrongPassword never sits beside RefusedNotConfirmed or RefusedDayNotInPast, and the documentation of the list has to say so, or a reader could take its absence to mean that the password was right.

The gates are different, because reading them commits to nothing. They are read whatever came before, so a wrong password with an open till gives RefusedWrongPassword followed by RefusedTillOpen. This tells the person nothing new in kind: the preview asks for the same DataPurge permission, takes no password, and already returns those three conditions. The one side effect is that a request with a mistyped word now touches the store and the backup history, so an exception from either read would surface where today the refusal returns first. I accept that, since a store that cannot answer such a question could not have purged either.

For the preview and the purge to agree, the three gates should be read and named in one place. At present the preview calls the shared backup check and asks the store the other two questions itself, and the purge spells the same three out again with a verdict beside each. I would put the three answers in one small internal value that knows how to read itself and how to list the verdicts of whatever is unmet. The backup check itself keeps its name and behaviour, because both sides already rely on it; only its remark changes, since they now reach it through that value.

The preview record keeps its positional shape: the counts and the three booleans, in the same order. Its list of blockers is computed from those booleans, so it cannot contradict them, and it adds no stored state. It covers only the three gates. The preview has no typed word and no password to judge, and its operation is not given today's date, so it cannot say that a future day would be refused. Giving it the date would mean changing how the operation is constructed, which goes further than this need.

The outcome has no such facts to compute from, so there the list has to be stored. I make it an init-only member outside the positional parameters, which leaves the three-argument construction and deconstruction as they are. Since the type is a struct, a default value would hold a null list, and a default may well be produced when the operation is refused before it runs. So the member returns an empty list when nothing was set, and a caller can always enumerate it. A completed purge and a failed one leave it empty, because in neither case did a rule stand in the way.

An alternative is to keep the chain and, at each early return, look ahead at the remaining rules. That repeats the gate reads at several returns and makes it easy for a new rule to be added to one branch and forgotten in another. Gathering first and returning once is shorter, and it strengthens the property the method most needs: nothing reaches the cost posting or the store's purge unless the list is empty. The comment above the store call speaks of every refusal returning earlier, and I would reword it for a single refusal and a list that must be complete by then.

Two comments hold knowledge that must move with the code. One says that the word is compared without regard to case and that a null never matches; the other says that the password must belong to the acting user and not to just any approver. Both rules become small private helpers, and I carry the remarks along. The password comparison turns from unequal to equal, but null still counts as wrong, because an absent identifier never equals the actor's.

Callers should need no changes. The backup settings view model builds the request from a day, the typed text and the secret, and branches on whether the outcome is Purged; both keep working. Showing the longer list on screen is a separate step there, and until it is taken the customer sees only what the verdict says.

A test should pin the four-obstacle request above, with the exact list in order and the verdict equal to its first entry. A second should pass a good word and day with the wrong password and an open till, and expect the two verdicts in that order. A third should mistype the word and assert that the password verification is never asked. Beyond those, a refusal should leave the cost posting and the store's purge uncalled, a default outcome should give an empty list, and a preview with other computers registered should list the same verdict the purge then refuses with.

@@ -22,14 +22,33 @@
     ReadOnlyMemory<char> Password);
 
 /// <summary>Whether history purging ran, and why not (requirements: Data purging).</summary>
+/// <param name="Verdict">What came of it. For a refusal, the first of <see cref="PurgeHistoryOutcome.Blockers"/>.</param>
+/// <param name="Counts">What was removed; empty unless it ran.</param>
+/// <param name="Detail">What the store said about a failure; empty otherwise.</param>
 [EditionFeature(Feature.Core)]
 public readonly record struct PurgeHistoryOutcome(
     HistoryPurgeVerdict Verdict,
     IReadOnlyDictionary<string, long> Counts,
     string Detail)
 {
+    private readonly IReadOnlyList<HistoryPurgeVerdict>? blockers;
+
     /// <summary>Whether it ran.</summary>
     public bool Purged => Verdict == HistoryPurgeVerdict.Purged;
+
+    /// <summary>
+    /// Every rule found in the way, in the order they are checked, named by the verdict each one
+    /// gives. Empty when the purge ran or the store failed, and never null.
+    /// </summary>
+    /// <remarks>
+    /// The password is tried only once the typed word and the day are right, so next to either of
+    /// those two refusals the list says nothing about the password.
+    /// </remarks>
+    public IReadOnlyList<HistoryPurgeVerdict> Blockers
+    {
+        get => blockers ?? [];
+        init => blockers = value;
+    }
 }
 
 /// <summary>Asks what purging would remove (requirements: Data purging).</summary>
@@ -45,12 +64,23 @@
     IReadOnlyDictionary<string, long> Counts,
     bool HasRecentVerifiedBackup,
     bool OtherComputersRegistered,
-    bool TillIsOpen);
+    bool TillIsOpen)
+{
+    /// <summary>
+    /// The gates a purge would be refused for at this moment, in the order the purge checks them,
+    /// named by the verdict each one gives.
+    /// </summary>
+    /// <remarks>The typed word, the day and the password are not judged by a preview.</remarks>
+    public IReadOnlyList<HistoryPurgeVerdict> Blockers =>
+        new HistoryPurgeGates(HasRecentVerifiedBackup, OtherComputersRegistered, TillIsOpen).Unmet();
+}
 
 /// <summary>
 /// What history purging would remove, as a customer sees it (requirements: Data purging).
 /// <para>No credential is taken and nothing is written: the customer reads these numbers before
 /// deciding to type DELETE and confirm with their password.</para>
+/// <para>The unmet gates come with the numbers, in the same terms a refused purge uses, so they
+/// can all be put right before the purge is tried.</para>
 /// </summary>
 [EditionFeature(Feature.Core)]
 public sealed class PreviewHistoryPurgeOperation(
@@ -95,17 +125,70 @@
 
         // The gates are reported as warnings, not refusals, so the preview still shows the counts
         // while a gate is unmet.
+        HistoryPurgeGates gates = HistoryPurgeGates.Read(store, backups, clock);
+
         return new HistoryPurgePreview(
             counts,
-            HasRecentVerifiedBackup: PurgeHistoryOperation.HasRecentVerifiedBackup(backups, clock),
-            OtherComputersRegistered: store.OtherComputersRegistered(),
-            TillIsOpen: store.TillIsOpen());
+            gates.HasRecentVerifiedBackup,
+            gates.OtherComputersRegistered,
+            gates.TillIsOpen);
+    }
+}
+
+/// <summary>
+/// The state of the company file that a purge depends on, read in one go (requirements: Data purging).
+/// </summary>
+/// <remarks>
+/// The preview and the purge both read their gates here, so a gate the preview warns about is the
+/// gate the purge refuses for, under the same name.
+/// </remarks>
+/// <param name="HasRecentVerifiedBackup">Whether a recent enough backup has been verified.</param>
+/// <param name="OtherComputersRegistered">Any other computer using this company file.</param>
+/// <param name="TillIsOpen">Whether a till session is still running.</param>
+[EditionFeature(Feature.Core)]
+internal readonly record struct HistoryPurgeGates(
+    bool HasRecentVerifiedBackup,
+    bool OtherComputersRegistered,
+    bool TillIsOpen)
+{
+    /// <summary>Reads all three gates as they stand now.</summary>
+    internal static HistoryPurgeGates Read(
+        IHistoryPurgeStore store,
+        IBackupHistoryStore backups,
+        IClock clock) =>
+        new(
+            PurgeHistoryOperation.HasRecentVerifiedBackup(backups, clock),
+            store.OtherComputersRegistered(),
+            store.TillIsOpen());
+
+    /// <summary>The verdict of each gate that is not met, backup first, then computers, then till.</summary>
+    internal IReadOnlyList<HistoryPurgeVerdict> Unmet()
+    {
+        List<HistoryPurgeVerdict> unmet = [];
+
+        if (!HasRecentVerifiedBackup)
+        {
+            unmet.Add(HistoryPurgeVerdict.RefusedNoRecentBackup);
+        }
+
+        if (OtherComputersRegistered)
+        {
+            unmet.Add(HistoryPurgeVerdict.RefusedOtherComputers);
+        }
+
+        if (TillIsOpen)
+        {
+            unmet.Add(HistoryPurgeVerdict.RefusedTillOpen);
+        }
+
+        return unmet;
     }
 }
 
 /// <summary>
 /// Purges history before a day (requirements: Data purging). Runs only behind a recently
-/// verified backup, with nothing else using the company file and the till closed.
+/// verified backup, with nothing else using the company file and the till closed. A refusal names
+/// every rule found in the way, not only the first.
 /// </summary>
 [EditionFeature(Feature.Core)]
 public sealed class PurgeHistoryOperation(
@@ -149,7 +232,7 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Operation;
 
     /// <summary>Whether a backup within <see cref="BackupMaximumAgeSeconds"/> of now has been verified.</summary>
-    /// <remarks>Shared by <see cref="PreviewHistoryPurgeOperation"/> and the execute path, which must read the same gate word for word.</remarks>
+    /// <remarks>Reached by <see cref="PreviewHistoryPurgeOperation"/> and the execute path through <see cref="HistoryPurgeGates"/>, so both read the same gate word for word.</remarks>
     internal static bool HasRecentVerifiedBackup(IBackupHistoryStore backups, IClock clock)
     {
         BackupRecord? backup = backups.LastVerified();
@@ -169,64 +252,37 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // Every early return names which rule stood in the way, so the customer can tell the
-        // refusals apart.
-        IReadOnlyDictionary<string, long> nothing = new Dictionary<string, long>();
-
-        // The comparison ignores case, so "delete" and "Delete" are accepted. A null confirmation
-        // never equals the word and is refused.
-        if (!string.Equals(request.TypedConfirmation, ConfirmationWord, StringComparison.OrdinalIgnoreCase))
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedNotConfirmed, nothing, string.Empty);
-        }
-
-        // Keeping from today itself is allowed, and only a later day is refused. Because today
-        // comes from the injected function rather than the clock, the day can differ from the UTC
-        // instant that the backup gate reads.
-        if (request.KeepFrom > today())
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedDayNotInPast, nothing, string.Empty);
-        }
-
-        Guid? approver = await verification
-            .IdentifyAsync(
-                new ApprovalCredential(ApprovalMethod.Password, string.Empty, request.Password, actor.UserUid),
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        // IdentifyAsync returns which user the password belongs to, so a null result and a
-        // password that matches some other user are both refused here; purging needs the acting
-        // user's own password, not any approver's.
-        if (approver != actor.UserUid)
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedWrongPassword, nothing, string.Empty);
-        }
-
-        // This check reads the same shared gate as the preview, so a customer who saw a recent
-        // backup there is judged by the same rule here, unless time has passed in between.
-        if (!HasRecentVerifiedBackup(backups, clock))
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedNoRecentBackup, nothing, string.Empty);
+        // The rules are gathered before anything is refused, so one attempt tells the customer all
+        // that was found in the way. They are added in a fixed order, and the first is the verdict.
+        List<HistoryPurgeVerdict> blockers = FaultsIn(request);
+
+        // The password is tried only on a request that is otherwise in order, so a mistyped word
+        // or a wrong day never costs an attempt at it.
+        if (blockers.Count == 0
+            && !await IsOwnPasswordAsync(actor, request.Password, cancellationToken).ConfigureAwait(false))
+        {
+            blockers.Add(HistoryPurgeVerdict.RefusedWrongPassword);
         }
 
         // The three gates are read again here instead of being taken from the preview, because
-        // other computers or the till can change between the preview and the confirmation.
-        if (store.OtherComputersRegistered())
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedOtherComputers, nothing, string.Empty);
-        }
-
-        if (store.TillIsOpen())
-        {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.RefusedTillOpen, nothing, string.Empty);
+        // the backup ages, and other computers or the till can change, between the preview and
+        // the confirmation.
+        blockers.AddRange(HistoryPurgeGates.Read(store, backups, clock).Unmet());
+
+        if (blockers.Count > 0)
+        {
+            return new PurgeHistoryOutcome(blockers[0], new Dictionary<string, long>(), string.Empty)
+            {
+                Blockers = blockers,
+            };
         }
 
         // The cost not yet posted is posted first, every pending day of it: the purge removes the
         // stock movements that cost is folded from, so it could never be posted afterwards.
         await costFold.FoldPendingAsync(int.MaxValue, cancellationToken).ConfigureAwait(false);
 
-        // The store does no checks of its own, so every refusal above has to return before this
-        // call. Moving a gate after it would let the purge run past that rule.
+        // The store does no checks of its own, so every rule has to be gathered, and the refusal
+        // returned, before this call. Moving a gate after it would let the purge run past that rule.
         HistoryPurgeStoreResult result = await store
             .PurgeAsync(request.KeepFrom.DayNumber, actor.UserUid, cancellationToken)
             .ConfigureAwait(false);
@@ -235,7 +291,7 @@
         // so only completed purges are audited.
         if (!result.Succeeded)
         {
-            return new PurgeHistoryOutcome(HistoryPurgeVerdict.Failed, nothing, result.Detail);
+            return new PurgeHistoryOutcome(HistoryPurgeVerdict.Failed, new Dictionary<string, long>(), result.Detail);
         }
 
         // The cut-off is written in invariant yyyy-MM-dd, and the counts are sorted by ordinal
@@ -255,4 +311,45 @@
 
         return new PurgeHistoryOutcome(HistoryPurgeVerdict.Purged, result.Counts, string.Empty);
     }
-}
+
+    /// <summary>What is wrong with the request itself: the typed word first, then the day.</summary>
+    private List<HistoryPurgeVerdict> FaultsIn(PurgeHistoryRequest request)
+    {
+        List<HistoryPurgeVerdict> faults = [];
+
+        // The comparison ignores case, so "delete" and "Delete" are accepted. A null confirmation
+        // never equals the word and is refused.
+        if (!string.Equals(request.TypedConfirmation, ConfirmationWord, StringComparison.OrdinalIgnoreCase))
+        {
+            faults.Add(HistoryPurgeVerdict.RefusedNotConfirmed);
+        }
+
+        // Keeping from today itself is allowed, and only a later day is refused. Because today
+        // comes from the injected function rather than the clock, the day can differ from the UTC
+        // instant that the backup gate reads.
+        if (request.KeepFrom > today())
+        {
+            faults.Add(HistoryPurgeVerdict.RefusedDayNotInPast);
+        }
+
+        return faults;
+    }
+
+    /// <summary>Whether the password is the acting user's own.</summary>
+    private async Task<bool> IsOwnPasswordAsync(
+        UserActor actor,
+        ReadOnlyMemory<char> password,
+        CancellationToken cancellationToken)
+    {
+        Guid? approver = await verification
+            .IdentifyAsync(
+                new ApprovalCredential(ApprovalMethod.Password, string.Empty, password, actor.UserUid),
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        // IdentifyAsync returns which user the password belongs to, so a null result and a
+        // password that matches some other user both fail here; purging needs the acting user's
+        // own password, not any approver's.
+        return approver == actor.UserUid;
+    }
+}
